Objects that become flagged isPoolDispose while they wait in the pool are handled badly. getPoolObject drops them without disposing them, and can return null although a usable object lies underneath. hasPoolObject counts them as available, and they take up capacity, so a healthy object returned to a full pool is disposed in their place.

A flagged object should never hide, displace or be counted as a usable one. Each one the pool discards should be disposed, and getPoolObject should return the next usable object regardless of the get interval. showInfo should report usable and flagged counts separately. Order and registered capacities must stay as they are.

The pool has a clear rule for objects on their way in: the header says that an object flagged isPoolDispose is disposed instead of stacked. There is no matching rule for an object that becomes flagged after it has been pushed. The pop loop in getPoolObject shows that this state is expected, because it tests isPoolDispose on objects that come off the stack. So the case is known, but it is only half handled, and each method treats it differently.

In getPoolObject the loop moves past a flagged object only when checkGetInternval is also true. It overwrites obj with the next pop and never calls dispose on the one it leaves behind. If checkGetInternval is false, the loop stops at once, the following test sees the flag, and the method returns null. That object is already off the stack, so it too is lost without dispose. What dispose releases depends on each implementation, but these are probably Unity objects, where dropping the reference alone does not free what they own.

Take a stack whose top is A, flagged with checkGetInternval false, and below it B, not flagged. Today a request pops A, skips the loop body and returns null, while B stays behind. Callers such as the UI creation code cast the result with `as`, so a null probably makes them build a new object although B is ready. With the new loop, A is popped and disposed, B is popped, doWhenGetOutPool runs on B and B is returned. If both are flagged and both intervals are true, today's answer is null with neither disposed; the new answer is still null, but both have been disposed.

I stop consulting checkGetInternval here. For a flagged object it never decides whether the object may be handed out, since the later test rejects it either way; it only decides whether the search goes on. No outcome of it makes a flagged object usable, so it has no useful say in whether to look further down. One thing still has to be checked: that no implementation of checkGetInternval has a side effect that something relies on. By its name that is unlikely. The method stays on the interface, so implementers are not affected.

The second half of the problem is capacity. returnPoolObject compares the raw stack count with the registered size, so flagged entries hold slots they can never use. CheckBox is registered with a capacity of 5. Suppose five are stacked and two of them are flagged, and a healthy sixth comes back. Today 5 >= 5 holds, so the healthy one is disposed and the method returns false while two dead ones stay. With the change the two flagged ones are disposed first, the count falls to 3, the same comparison now fails, and the returned object is stacked, giving 4 and a result of true.

I considered clearing flagged objects on every return, but that would scan the stack each time for a state that is probably rare. FlyNumSprite is registered with 300, so the scan is not free. Doing it only when the stack is at capacity limits the cost to the moment when the answer matters, and the count check avoids copying anything when nothing is flagged. The existing full-stack test stays and runs after the cleanup, so an unregistered type or a stack full of usable objects ends in dispose and false as before.

The cleanup has to respect the order, because the most recently returned object is meant to go out first. Stack.ToArray lists the top first, so the usable objects are pushed back from the end of the array and the top stays the top. The dispose calls come only after the stack is rebuilt. An implementation of dispose may itself return child objects to the pool, and then it must find a complete stack with a true count rather than a half-filled one. Since the capacity is compared again afterwards, objects that arrive this way cannot push the stack over its limit.

hasPoolObject should agree with getPoolObject, and today it does not: a stack holding one flagged object answers true and then yields null. Comparing the total with the number of flagged objects fixes that without changing the stack. I keep this method and showInfo free of disposal, because a question or a diagnostic listing should not release objects. The scan is bounded by the capacity, which is acceptable for a query.

showInfo prints the raw count, which would now mislead, since part of it may never be handed out. It prints the usable number in the same position and then the flagged number. That alters the logged text, but it goes to Debug.Log for a person to read, and the only thing that probably cares is the Lua side that triggers it.

Tests should use a small fake IPoolable that records its calls. They should pin that a flagged top with a false interval yields the object below, that every skipped object is disposed exactly once and never gets doWhenGetOutPool, and that an all-flagged stack makes hasPoolObject false. For the full stack, they should check the result of true, the remaining order on later gets, and that a stack full of usable objects still refuses the newcomer. A fake whose dispose returns another object of the same type should confirm that the capacity holds.

@@ -2,8 +2,10 @@
  * Static object pool that keeps IPoolable instances on a stack per Type, so the most recently
  * returned object is handed out first. A type must be registered with a capacity before
  * returnPoolObject will keep its objects. An object is disposed instead of stacked when its type
- * is unregistered, its stack is full, or it is flagged isPoolDispose. The doWhenGetOutPool and
- * doWhenReturnPool hooks run as objects leave and enter a stack.
+ * is unregistered, its stack is full of usable objects, or it is flagged isPoolDispose. Objects
+ * flagged while they wait on a stack are disposed when getPoolObject pops them, or when
+ * returnPoolObject needs their room. The doWhenGetOutPool and doWhenReturnPool hooks run as
+ * usable objects leave and enter a stack.
  */
 using System.Collections.Generic;
 using System;
@@ -29,7 +31,7 @@
 
     public static bool hasPoolObject( Type type )
     {
-        return objectPoolDic.ContainsKey( type ) && objectPoolDic[type].Count > 0;
+        return objectPoolDic.ContainsKey( type ) && objectPoolDic[type].Count > countFlaggedObjects( objectPoolDic[type] );
     }
 
     public static IPoolable getPoolObject( Type type )
@@ -37,18 +39,17 @@
         if( objectPoolDic.ContainsKey( type ) &&  objectPoolDic[type].Count > 0 )
         {
             IPoolable obj = objectPoolDic[type].Pop();
-            // Objects flagged isPoolDispose whose checkGetInternval is true are popped and dropped
-            // here. The loop stops when only one object has been left to pop.
-            while( objectPoolDic[type].Count > 0 && ( obj.isPoolDispose && obj.checkGetInternval() ) ) 
+            // A flagged object is never handed out. It is disposed, as it would be on its return,
+            // and the next one down is tried.
+            while( objectPoolDic[type].Count > 0 && obj.isPoolDispose )
             {
-                
+                obj.dispose();
                 obj = objectPoolDic[type].Pop();
-
             }
-            // An object still flagged at this point has already been taken off the stack when null
-            // is returned.
+            // Only the last object of the stack can still be flagged at this point.
             if ( obj.isPoolDispose )
             {
+                obj.dispose();
                 return null;
             }
             obj.doWhenGetOutPool();
@@ -65,6 +66,12 @@
             return false;
         }
         Type type = obj.getPoolType();
+        // Flagged objects make room before the stack counts as full.
+        if( objectPoolDic.ContainsKey( type ) && objectPoolDic[type].Count >= objectPoolSizeDic[type]
+            && countFlaggedObjects( objectPoolDic[type] ) > 0 )
+        {
+            disposeFlaggedObjects( objectPoolDic[type] );
+        }
         if (!objectPoolDic.ContainsKey( type ) || objectPoolDic[type].Count >= objectPoolSizeDic[type] )
         {
             obj.dispose( );
@@ -79,13 +86,47 @@
     }
 
 
+    private static int countFlaggedObjects( Stack<IPoolable> pool )
+    {
+        int count = 0;
+        foreach( IPoolable obj in pool )
+        {
+            if( obj.isPoolDispose )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the flagged objects off the stack and disposes them. The others keep their order.
+    /// </summary>
+    private static void disposeFlaggedObjects( Stack<IPoolable> pool )
+    {
+        IPoolable[] flagged = Array.FindAll( pool.ToArray(), obj => obj.isPoolDispose );
+        IPoolable[] usable = Array.FindAll( pool.ToArray(), obj => !obj.isPoolDispose );
+        pool.Clear();
+        // ToArray lists the top first, so pushing from the end restores the order.
+        for( int i = usable.Length - 1; i >= 0; i-- )
+        {
+            pool.Push( usable[i] );
+        }
+        // Disposing comes last, because dispose may return other objects to this stack.
+        foreach( IPoolable obj in flagged )
+        {
+            obj.dispose();
+        }
+    }
+
     public static void showInfo()
     {
 
         foreach( KeyValuePair<Type, Stack<IPoolable>> obj in objectPoolDic )
         {
 
-            Debug.Log( "pool:" + obj.Key + "   " + obj.Value.Count );
+            int flagged = countFlaggedObjects( obj.Value );
+            Debug.Log( "pool:" + obj.Key + "   " + ( obj.Value.Count - flagged ) + "   flagged:" + flagged );
 
         }
 
